After a scene change, combo boxes that carry a saved integer key can end up asked for a key they never listed. If a combo's items hold no integer keys, or its list is empty, it is told to select 0, which can wipe the choice the user had. If a combo has no items source at all, the run fails there, so the remaining combos are not restored. Combos with no key to choose from should keep their current selection, and the rest should still be processed. Existing choices for combos that do list keys must stay the same.

The job here is to put a combo box back on the key stored in its Tag after a scene change, and to fall back to another entry when that key is gone. The present loop walks the ItemsSource, sets bContain when it meets the saved key, and otherwise remembers a candidate in firstItemKey. Afterwards it always assigns SelectedValue: the saved key if bContain is true, firstItemKey if not.

The trouble is that firstItemKey starts at 0 and 0 is also a legal key. By the time the assignment happens, "the list contains a 0 and nothing better" and "the list contains no key I understand" look exactly the same. In the second case the code still assigns 0, a number that came from the initialiser and not from the list. The combo is asked for an entry it does not have, and an ordinary WPF selector answers that by dropping its selection.

Take a combo whose Tag is 3 and whose items are the plain strings Red and Blue, with Blue selected. Neither item is a KeyValuePair<int, string>, so bContain stays false, firstItemKey stays 0, and SelectedValue becomes 0. Blue is probably lost, although nothing about the scene change says it should be. With the new logic the collected keys are empty, neither branch applies, and Blue stays. An empty list goes the same way: today it is given 0, afterwards it is given nothing.

A missing ItemsSource is the harsher form of the same situation. The foreach runs directly over the property, so a null there throws a NullReferenceException in the middle of the walk. Every combo after that one is skipped, and so is the reset of SceneChanged to Default, which only comes after the loop. If the application survives the exception, the trigger stays on its old value, and setting that same value again is no change to a dependency property, so the callback does not fire. A combo with no list has no key to offer either, so I want it to get the same answer as the empty one: leave it alone and go on to the next.

The smallest repair would be a second flag beside bContain saying that at least one key was seen. It would work, but then three locals together describe one fact, and the zero test on firstItemKey would still be doing double duty. I prefer to gather the keys the list really offers into a List<int> and decide from that. Whether the saved key is there, whether there is any key at all, and which one is the fallback all become questions to the same list, and 0 no longer has a hidden second meaning. System.Collections.Generic is already in use for KeyValuePair, so nothing further is needed.

The preference for a nonzero fallback has to survive. The header states it as the rule, and 0 is probably an "all" or "none" entry in some of these lists. For Tag 9 and keys 0, 4, 7, the present loop stores 0, overwrites it with 4, and then leaves 4 in place, so 4 is selected. The new code asks the list for its first key that is not 0 and also gets 4. When the list holds only the key 0, Find returns the default of int, which is 0, and because the count has already been checked that 0 really is in the list. The result there is again what it is today.

The present loop stops as soon as it finds the saved key, whereas collecting means reading the list to the end. For combo box contents that cost is negligible, and it changes no outcome, since a match takes precedence over any fallback wherever it stands. With Tag 7 and keys 0, 4, 7, both versions select 7. A saved key of 0 that is in the list is also still honoured, because the containment question is asked first.

For the missing source I use continue, which leaves just this control and moves the outer loop on. An alternative is a try/finally around the whole walk so that the trigger is always reset, but that would also tidy up after unrelated failures and would still abandon the remaining combos. It answers a broader question than this one, so I leave it out.

The header has to follow, because it describes the fallback without saying what happens when there is no key. It should state that 0 is the fallback only when it is the sole key listed, and that a combo without usable keys keeps its selection. The comment about an empty list selecting 0 becomes false and has to go, while the one about skipping other item types still holds.

A test should put several combos in one panel: one with string items and an existing selection, one with an empty list, one with no ItemsSource, and after them one with keys 0, 4, 7 and Tag 9. Once the dispatcher has drained, the first should keep its selection, the last should be on 4, and SceneChanged should be back at Default. A list with only key 0 and an absent saved key should still select 0, so that the special case is not lost later.

@@ -2,7 +2,9 @@
  * Re-selects the items of combo boxes in a StackPanel when SceneChanged is set to any value other
  * than Default. The work is queued on the dispatcher at DataBind priority and goes through every
  * ElementBase under the panel. For each ComboBoxBase whose Tag is an int, it selects that key if
- * the items contain it; otherwise it selects the first nonzero key found. At the end it sets
+ * the items contain it; otherwise it selects the first nonzero key found, or 0 when 0 is the only
+ * key listed. A combo box that has no ItemsSource, or whose items hold no int key at all, keeps
+ * the selection it has, and the run goes on with the next control. At the end it sets
  * SceneChanged back to Default. That reset fires the callback again, which does nothing for
  * Default, and leaves the trigger ready for the next scene change.
  */
@@ -47,35 +49,37 @@
                             // key to restore.
                             if (item is ComboBoxBase && item.Tag != null && item.Tag is int value)
                             {
-                                bool bContain = false;
-                                // Fallback key. It stays 0 when no other key is seen, so an empty
-                                // list or a list of only 0 keys selects 0.
-                                int firstItemKey = 0;
+                                // Without a list there is no key to choose from. Leave this combo
+                                // box alone and go on, so the others are still restored.
+                                if (((ComboBoxBase)item).GetComboBoxControl().ItemsSource == null)
+                                {
+                                    continue;
+                                }
+
+                                // The keys the list really offers, in list order. 0 is a valid key
+                                // here, so "no key at all" shows as an empty list and not as 0.
+                                List<int> offeredKeys = new List<int>();
                                 // Items that are not KeyValuePair<int, string> are skipped
                                 // entirely.
                                 foreach (object itemIndex in ((ComboBoxBase)item).GetComboBoxControl().ItemsSource)
                                 {
                                     if (itemIndex is KeyValuePair<int, string>)
                                     {
-                                        if (((KeyValuePair<int, string>)itemIndex).Key == value)
-                                        {
-                                            bContain = true;
-                                            break;
-                                        }
-                                        else if (firstItemKey == 0)
-                                        {
-                                            firstItemKey = ((KeyValuePair<int, string>)itemIndex).Key;
-                                        }
+                                        offeredKeys.Add(((KeyValuePair<int, string>)itemIndex).Key);
                                     }
                                 }
 
-                                if (bContain)
+                                // With no key offered, neither branch runs and the current
+                                // selection stays.
+                                if (offeredKeys.Contains(value))
                                 {
                                     ((ComboBoxBase)item).GetComboBoxControl().SelectedValue = (int)(item.Tag);
                                 }
-                                else
+                                else if (offeredKeys.Count > 0)
                                 {
-                                    ((ComboBoxBase)item).GetComboBoxControl().SelectedValue = firstItemKey;
+                                    // Find gives 0 when there is no nonzero key; the list then
+                                    // holds only 0 keys, so 0 is a key it really offers.
+                                    ((ComboBoxBase)item).GetComboBoxControl().SelectedValue = offeredKeys.Find(key => key != 0);
                                 }
                             }
                         }
